Changing a Plane2's anchor has no effect once the object has a mesh. Awake only assigns a mesh when the MeshFilter is empty, and nothing looks at the anchor again. This affects edits in the inspector, assignments from a script, and scenes saved with a mesh for an older anchor. In each case the quad keeps its old pivot and the object silently sits in the wrong place. The mesh should follow the anchor whenever it changes, in the editor and at runtime. The mapping from anchor to offsets and mesh name should live in one place instead of a nine-way switch.

Today the whole link between the `anchor` field and the geometry sits in Awake. It fetches the MeshFilter and, only if `filter.sharedMesh == null`, runs a switch over the nine anchors. Each case calls `SetMesh(gameObject, h, v, "Plane2...")` with a fixed pair of offsets and a fixed name. When a mesh is already present, the comment says it is left alone, and nothing else in the class reads `anchor`.

The cause of the problem follows from that. With ExecuteInEditMode, Awake runs once when the object loads. Usually by then a mesh is already assigned, because the mesh built last time has probably been saved with the scene or prefab. If I then pick another value for `anchor` in the inspector, nothing rebuilds or swaps the mesh. If I reload the scene, Awake sees a non-null `sharedMesh` and keeps the stale one. The same holds when a script sets `anchor` at runtime. The field looks live, but after the first assignment it is effectively write-only.

A concrete case: an object with anchor Center carries the mesh "Plane2Center", whose x runs from -0.5 to 0.5 and y from 0.5 to -0.5. If I switch the anchor to Right, the present lines keep that mesh, so the pivot stays in the middle. After the change, the next Update sees Right differing from the anchor last applied. It calls SetMesh with offsets 1 and 0 and the name "Plane2Right". SetMesh either finds that mesh already loaded or builds one with `left` of -1, so x spans -1 to 0 and the pivot sits on the right edge. A second case: an object saved with "Plane2TopLeft" whose anchor was later set to Bottom. The current Awake keeps TopLeft. The new Awake recognises the mesh as belonging to a different anchor and assigns "Plane2Bottom", whose y spans 1 to 0.

I need two hooks. Awake must not trust an existing mesh when that mesh is one of this class's own anchor meshes but for a different anchor. Something must also notice changes after Awake. For the second hook, Update is the natural choice, because the class is already ExecuteInEditMode. In the editor, Update runs when the scene changes, and an inspector edit counts as a change. At runtime it runs every frame. The check is one enum comparison against a private `appliedAnchor`, so the per-frame cost is negligible. I also considered OnValidate, which fires exactly on inspector edits. But assigning a MeshFilter's shared mesh from inside OnValidate tends to provoke messaging warnings in the editor, and OnValidate does nothing for runtime assignments from scripts. Update covers both cases.

The switch itself is the other awkward part. It is thirty-odd lines that encode a small table: each anchor maps to two numbers in -1, 0, 1 plus a name that is always "Plane2" followed by the enum member's name. I replace it with two static int arrays, `horizontalOffsets` and `verticalOffsets`, indexed by the anchor's enum value. The name comes from `GetMeshName`, which concatenates "Plane2" and `anchor.ToString()`. I check each entry against the switch. TopLeft is -1,-1; Top is 0,-1; TopRight is 1,-1; Center is 0,0; BottomLeft is -1,1; Bottom is 0,1; BottomRight is 1,1; Left is -1,0; Right is 1,0. That matches the enum order in the arrays. `ToString()` reproduces every name exactly as written in the cases, so meshes already saved under those names are still found by the name lookup in SetMesh.

With the table in place, a new static overload `SetMesh(GameObject, Anchor)` turns an anchor into the existing four-argument call. Awake and Update both use it, and other code that wants to place an anchored quad can too. The four-argument SetMesh keeps its signature and body untouched. Calls such as `Plane2.SetMesh(a, 0, 0, "quad")` elsewhere in the program still resolve to it, because the argument counts differ and the overloads cannot be confused. Such a call still gets a centred quad named "quad", shared between objects exactly as before.

An anchor value outside the enum is one edge case, for example a serialized integer from a future or hand-edited file. The old switch simply matched no case and assigned nothing. A bare array index would throw instead. So the new overload returns early when the index falls outside `horizontalOffsets`, which keeps the old do-nothing behaviour. In Update, `appliedAnchor` is still set to that value afterwards, so there is no repeated attempt every frame.

The other edge case is a mesh the user assigned on purpose, one that is not a Plane2 mesh at all. The existing comment promises that an assigned mesh is left alone, and I want to keep that promise in Awake. So `IsOtherAnchorMesh` returns true only when the mesh's name equals one of the nine anchor mesh names and differs from the current anchor's name. A custom mesh named anything else survives Awake, and so does the correct anchor mesh. Either way Awake then records the current anchor in `appliedAnchor`, so the first Update does not treat the custom mesh as stale. If the user later changes `anchor` explicitly, Update swaps in the anchor mesh. I think that is the right reading of intent, since changing the field is a direct request for that pivot.

Awake still reads `filter.sharedMesh` straight away, as it does now. An object without a MeshFilter therefore behaves as before, and I am not adding a guard there, because that is a separate concern from this change.

Domain reloads in the editor are a minor question. `appliedAnchor` is a private, non-serialized field. Whether it survives a script reload probably depends on the editor's hot-reload handling. If it resets to its default (TopLeft) while the anchor is something else, Update will call SetMesh for the real anchor once. That call finds the already loaded mesh by name and reassigns the same object, so the worst case is one redundant lookup.

Two comments become false and need mending. The header says Awake turns the enum into offsets, which is no longer literally how it works. It also says nothing about the mesh following later changes. I rewrite it to describe the lookup tables, Awake's initial assignment, and Update's swap. The comment inside Awake gains the exception for meshes of another anchor. The comment in SetMesh about `left` and `top` is still accurate because that code is unchanged.

I also thought about making Awake always reassign, ignoring what is present. That would be shorter, but it would break the documented behaviour for hand-assigned meshes. It would also churn the scene in the editor on every load. Checking only for meshes of another anchor is narrow enough to fix saved stale state without touching anything else.

A test should pin down several things. Creating an object with a MeshFilter and Plane2, setting `anchor` to Right and letting Update run should leave `sharedMesh.name` as "Plane2Right", with vertex x values between -1 and 0. Two objects with the same anchor should still end up with the same Mesh instance. An object that starts with a mesh named "Plane2Center" but anchor TopLeft should hold "Plane2TopLeft" after Awake. An object whose mesh has an unrelated name should keep it through Awake. The existing four-argument calls with "quad" should still give two objects one shared mesh.

Finally, I check that nothing a caller sees changes besides the intended following of the anchor. The mesh names, vertex layout, normals, UVs, triangle order and the sharing by name are all produced by the unchanged four-argument SetMesh. The only new public surface is `GetMeshName` and the `SetMesh(GameObject, Anchor)` overload, both of which are additions.

@@ -1,7 +1,9 @@
 /*
  * Gives an object a one-unit square mesh whose pivot sits at one of nine anchor points, and
- * assigns it as the MeshFilter's shared mesh. Awake turns the anchor enum into horizontal and
- * vertical offsets of -1, 0 or 1. SetMesh first looks for a loaded mesh with the matching name, so
+ * assigns it as the MeshFilter's shared mesh. Each anchor maps to horizontal and vertical offsets
+ * of -1, 0 or 1 through two lookup tables. Awake assigns the anchor's mesh, and Update swaps it
+ * whenever the anchor changes, in the editor as well as at runtime. SetMesh first looks for a
+ * loaded mesh with the matching name, so
  * objects with the same anchor share one mesh. It builds a new mesh only when none is found.
  */
 using UnityEngine;
@@ -24,44 +26,57 @@
 
 	public Anchor anchor;
 
+	// Anchor whose mesh was last assigned; Update compares it with anchor to spot changes.
+	private Anchor appliedAnchor;
+
+	// Horizontal and vertical offsets for each anchor, indexed by its value in Anchor. -1 puts
+	// the pivot on the left or top edge, 1 on the right or bottom edge and 0 in the middle.
+	private static readonly int[] horizontalOffsets = { -1, 0, 1, 0, -1, 0, 1, -1, 1 };
+	private static readonly int[] verticalOffsets = { -1, -1, -1, 0, 1, 1, 1, 0, 0 };
+
 	// Use this for initialization
 	void Awake () {
 		MeshFilter filter = this.GetComponent<MeshFilter>();
 		// Awake also runs in the editor because of ExecuteInEditMode. A mesh that is already
-		// assigned is left alone.
-		if(filter.sharedMesh == null)
+		// assigned is left alone, unless it is one of this class's meshes for another anchor,
+		// which happens when the anchor was changed after that mesh was saved.
+		if(filter.sharedMesh == null || IsOtherAnchorMesh(filter.sharedMesh))
 		{
-		switch(anchor)
+			SetMesh(gameObject, anchor);
+		}
+		appliedAnchor = anchor;
+	}
+
+	// Update also runs in the editor because of ExecuteInEditMode, so choosing another anchor
+	// in the inspector, or setting anchor from a script, swaps the mesh straight away.
+	void Update () {
+		if(anchor != appliedAnchor)
 		{
-			case Anchor.TopLeft:
-				SetMesh(gameObject,-1,-1,"Plane2TopLeft");
-				break;
-			case Anchor.Top:
-				SetMesh(gameObject,0,-1,"Plane2Top");
-				break;
-			case Anchor.TopRight:
-				SetMesh(gameObject,1,-1,"Plane2TopRight");
-				break;
-			case Anchor.Center:
-				SetMesh(gameObject,0,0,"Plane2Center");
-				break;
-			case Anchor.BottomLeft:
-				SetMesh(gameObject,-1,1,"Plane2BottomLeft");
-				break;
-			case Anchor.Bottom:
-				SetMesh(gameObject,0,1,"Plane2Bottom");
-				break;
-			case Anchor.BottomRight:
-				SetMesh(gameObject,1,1,"Plane2BottomRight");
-				break;
-			case Anchor.Left:
-				SetMesh(gameObject,-1,0,"Plane2Left");
-				break;
-			case Anchor.Right:
-				SetMesh(gameObject,1,0,"Plane2Right");
-				break;
+			SetMesh(gameObject, anchor);
+			appliedAnchor = anchor;
 		}
+	}
+
+	// Name of the shared mesh for an anchor, such as "Plane2TopLeft".
+	public static string GetMeshName(Anchor anchor) {
+		return "Plane2" + anchor.ToString();
+	}
+
+	// Assigns the mesh for an anchor. A value outside the enum assigns nothing.
+	public static void SetMesh(GameObject go, Anchor anchor) {
+		int i = (int)anchor;
+		if(i < 0 || i >= horizontalOffsets.Length) return;
+		SetMesh(go, horizontalOffsets[i], verticalOffsets[i], GetMeshName(anchor));
+	}
+
+	// True when mesh is one of the anchor meshes, but not the one for the current anchor.
+	bool IsOtherAnchorMesh(Mesh mesh) {
+		if(mesh.name == GetMeshName(anchor)) return false;
+		foreach(Anchor a in System.Enum.GetValues(typeof(Anchor)))
+		{
+			if(mesh.name == GetMeshName(a)) return true;
 		}
+		return false;
 	}
 
 	public static void SetMesh(GameObject go, int anchorHorizontal, int anchorVertical, string name) {
